The beam tests mostly pin each model to one or two numbers at a single position, load or temperature. A model whose curve has the wrong shape could still match those points. Nothing checks that the heated bimetal is really a circular arc along the beam. Nothing checks that the single-layer cantilever follows its quartic curve between root and tip. The zero-rise and reversed-sign cases for load and temperature are not checked either. I want the tests to check the shape of each curve across several positions and the sign behaviour, so that regressions in the formulas are caught rather than hidden by one matching value.

The tests build a `NanoBeamInterface` for each model and assert a few deflections. The heated two-layer test checks that 300 gives zero and that position 100000 at 310 gives 799.2, with the comment "A circular arc: curvature times x^2 / 2". The single-layer distributed-load test checks 357.8 at 10000.0 and 19132.7 at 100000.0, against the cantilever formula q x^2 (6l^2 - 4lx + x^2) / (24 EI). The temperature-at-position test checks 310 and the doubling at 320. The two-layer distributed-load test checks one value and the doubling of the load. Every one of these is a point check. A formula with the wrong power of x, or a wrong sign convention, could be tuned to pass the single reference value.

The two curve-shape claims are the ones worth pinning across positions, because the comments already state them. For the heated layers, curvature times x^2 / 2 means the curvature does not depend on x. So the deflection at x divided by the deflection at 100000 must be (x / 100000)^2, whatever that curvature is. I compare ratios rather than hard-coding more rounded values. Ratios are exact under the stated formula and need no new numbers worked out by hand. At x = 50000 the ratio is 0.25, so the deflection should be about 199.8. At 20000 it is 0.04.

For the single layer I first need the beam length. The two existing values fix it. The ratio 19132.7 / 357.8 is about 53.47. Solving 100(6l^2 - 40l + 100) / (6l^2 - 4l + 1) = 53.47, with l in units of 10000, gives l of about 10, which means 100000. At x = l the formula gives 3l^4 / 24 = l^4 / 8, which matches the tip value in the comment. So 100000 is the tip, and the deflection at x relative to the tip is x^2 (6l^2 - 4lx + x^2) / (3 l^4). At 50000 that is 0.25e10 × 4.25e10 / 3e20, about 0.354167, which is about 6776.2 of the 19132.7 tip. At 0 it is 0. I take 0, 25000, 50000 and 75000, so the root and both ends of the curvature change are covered.

I write both position checks as xUnit `[Theory]` methods with `[InlineData]`. Xunit is already imported, and a theory states the intent, "for every position", better than copies of one fact. Each theory repeats the material setup of its sibling fact. That keeps the existing facts untouched, so none of today's checks is loosened.

One detail matters here. `update_new_two_layers` is called today with integer literals, and I do not know for sure whether its parameter is int or double. So that theory takes an int x and computes the ratio with a double divisor. An int converts to either type, so the call stays as safe as the literals. `single_distributed_load` is already called with double literals such as 10000.0, so that theory takes a double.

For temperature at the position, the comment already says that the deflection is proportional to T - 300. So I add the two cases that follow directly: 300 must give zero, and 290 must give exactly -warm. A model that takes the absolute value of the rise would fail this check while still passing the 310 and 320 checks.

The two-layer distributed-load test uses a single call to show that zero position and zero load together give zero. It never shows that a zero load alone gives zero. The doubling check, 2 × light = heavy, gives f(2) = 2 f(1). For an affine f(q) = a q + b, that forces b = 0. So keeping the other arguments as in `light`, a load of 0 must give 0 and a load of -1.0 must give -light. These check the affine form the doubling already assumes, and they catch a load that only enters as a magnitude.

I leave the point-load test alone. Its static and damped parts are already checked in shape, through growth along the beam and the exponential decay ratio. I do not know its static formula well enough to add exact position ratios.

On precision: the ratio assertions use 6 decimal places. These ratios are at most 1 in size, and the formulas give them exactly up to floating-point rounding. Six places is strict enough to tell x^2 from x^3 at every sampled point and loose enough for the rounding. The zero checks use 12 places, as the existing zero check of the heated layers does. I also extend the file header comment to say that the tests now check how each curve scales with position, load and temperature, not only single values, so the description of the file stays true.

@@ -2,7 +2,9 @@
  * Unit tests of the beam models in nano_beam_core; each builds a NanoBeamInterface and checks
  * deflections against values worked from the formulas in the comments. The models covered are a
  * single layer under a point load, two heated layers, two layers under a distributed load or a
- * temperature at the position, and a single layer under a distributed load.
+ * temperature at the position, and a single layer under a distributed load. Besides single values,
+ * the tests check how each curve scales with position, load and temperature, so that a wrong
+ * shape cannot hide behind one matching number.
  */
 using System;
 using nano_beam_core;
@@ -53,6 +55,24 @@
             Assert.Equal(799.2, nano.update_new_two_layers(100000, 310)[0], 0.1);
         }
 
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(50000)]
+        [InlineData(80000)]
+        public void Heated_two_layers_bend_as_a_circular_arc_along_the_beam(int x)
+        {
+            var nano = new NanoBeamInterface();
+            nano.init_beam_properties();
+            nano.set_material_properties_1(280, 0.3, 0.8e-6);
+            nano.set_material_properties_2(78, 0.4, 14.2e-6);
+
+            // The curvature is the same everywhere, so the deflection grows as x^2: at x it is
+            // (x / 100000)^2 of the value at 100000, e.g. about 199.8 at 50000 and 310.
+            var reference = nano.update_new_two_layers(100000, 310)[0];
+            var ratio = x / 100000.0;
+            Assert.Equal(ratio * ratio, nano.update_new_two_layers(x, 310)[0] / reference, 6);
+        }
+
         [Fact]
         public void Two_layers_under_a_distributed_load_bend_with_the_load()
         {
@@ -67,6 +87,11 @@
             // The transformed section with layer 1 as the reference gives EI = 8.037e12.
             Assert.Equal(-57039.2, light, 0.1);
             Assert.Equal(2 * light, heavy, 6);
+
+            // The deflection is linear in the load alone: with everything else as in light, no
+            // load gives no bend, and reversing the load reverses the bend.
+            Assert.Equal(0, nano.update_with_position_and_uniformly_distributed_load(80000, 300, 0.7, 100, 0)[0], 12);
+            Assert.Equal(-light, nano.update_with_position_and_uniformly_distributed_load(80000, 300, 0.7, 100, -1.0)[0], 6);
         }
 
         [Fact]
@@ -79,6 +104,10 @@
             var warm = nano.update_with_position_and_temperature(100000, 310)[0];
             Assert.Equal(-1034.7, warm, 0.1);
             Assert.Equal(2 * warm, nano.update_with_position_and_temperature(100000, 320)[0], 6);
+
+            // At 300 there is no rise, and cooling by 10 bends the beam the other way by as much.
+            Assert.Equal(0, nano.update_with_position_and_temperature(100000, 300)[0], 12);
+            Assert.Equal(-warm, nano.update_with_position_and_temperature(100000, 290)[0], 6);
         }
 
         [Fact]
@@ -91,5 +120,24 @@
             Assert.Equal(357.8, nano.single_distributed_load(10000.0)[0], 0.1);
             Assert.Equal(19132.7, nano.single_distributed_load(100000.0)[0], 0.1);
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(25000.0)]
+        [InlineData(50000.0)]
+        [InlineData(75000.0)]
+        public void A_single_layer_under_a_distributed_load_follows_the_cantilever_curve(double x)
+        {
+            var nano = new NanoBeamInterface();
+            nano.set_material_3(280, 0.3, 0.8e-6);
+
+            // The beam is 100000 long and the tip is 3 l^4 / 24 in units of q / EI, so at x the
+            // deflection is x^2 (6l^2 - 4lx + x^2) / (3 l^4) of the tip value, e.g. about 0.354
+            // of it at 50000.
+            const double l = 100000.0;
+            var expected = x * x * (6 * l * l - 4 * l * x + x * x) / (3 * l * l * l * l);
+            var tip = nano.single_distributed_load(l)[0];
+            Assert.Equal(expected, nano.single_distributed_load(x)[0] / tip, 6);
+        }
     }
 }
